When several stochastic configurations are run as a batch, their Order values are compared as text, so a configuration with Order 10 is validated and run before the one with Order 2. Users who number ten or more simulations get a sequence they did not ask for. Validation and computation should both follow the numeric value, whole or decimal, with point or comma; orders that are not numbers should come after the numbered ones. A stop request already pending when computing begins should also cancel the batch before anything runs, whether or not some configurations have no Order, and leave the model not computing.

Order on a configuration is a string, and the batch branch of StochasticAsync sorts on it directly with an orderby clause. The default string comparer looks at characters, so "10" precedes "2" because '1' precedes '2'. The comment above the validation loop says as much. For a field whose purpose is to say which simulation goes first, that is the wrong comparison as soon as the numbering reaches two digits.

Take three configurations with orders "1", "2" and "10". Under the present lines both loops visit "1", then "10", then "2", and the progress text numbers them (1/3), (2/3), (3/3) in that sequence, so nothing in the text tells the user that the order differs from the one typed. With a numeric comparison the visits are "1", "2", "10", and the step numbers agree with what the user meant.

The sort is also written twice, once as sorted for validation and once as sorted2 for computation, and each loop then skips configurations whose Order is empty. If I only correct the comparison, I have to correct it in two places and keep them in agreement. I prefer to build the list once, already filtered, and let both loops walk it. The number of simulations is then simply the length of that list, and the counter that grows during validation is no longer needed.

For the comparison itself I considered padding the strings, or sorting by length and then by text. Both work for plain positive integers and fail on "007" against "10", or on a decimal. Parsing to a number is clearer. I choose decimal rather than int because nothing here stops a user from typing "1.5" to slip a simulation between 1 and 2, and today that text does land between them. An integer parse would reject it and push it to the end, which would be a step backwards.

The decimal separator needs a decision too. Users may type "1,5" or "1.5" depending on their regional habits, and the sequence should not change with the machine on which the project is opened. I replace a comma with a point and parse with the invariant culture, using NumberStyles.Float, which accepts no thousands separator. Both spellings give 1.5 everywhere. A text such as "1,000" is read as 1, which still places it before "2", as the text comparison does now.

Text that is not a number still has to go somewhere. The present code runs such configurations, so dropping them or failing on them would take something away from projects that use letters. I put them after all numbered ones and keep the default string comparison among themselves: "b", "10", "a", "2" becomes "2", "10", "a", "b". A project that uses only letters keeps the sequence it has today.

Ties deserve a word. Two orders with the same value but different text, such as "01" and "1", fall back to the text comparison, which is how they are ranked now. Two identical orders keep their position in the collection, because LINQ ordering is stable. I see no reason to reject duplicates, since the present code runs them without complaint.

Filtering the list has a side effect on cancellation that I have to handle. Today the compute loop also walks through configurations without an Order, and it looks at StopSimulations after each of them. An empty string sorts first, so if the flag is already true when the loop starts and at least one configuration has no Order, the batch is canceled before anything runs. If all of them have an Order, the first simulation runs in full and only then is the request noticed. The outcome depends on an unrelated configuration being present.

If I filtered the list and left the check where it is, the first of those cases would get worse: a pending request would let the first ordered simulation run. So I test the flag at the top of each iteration and leave the loop when it is set, and I handle the cancellation once after the loop. That covers a request pending before the first run, one made during any run including the last, and the case where the list is empty and the loop body never executes.

The handling itself stays the same: the flag goes back to false through its setter, the text "Stochastic simulations canceled by the user" is reported, and the method returns. What differs is IsComputing. It is set to true just before the loop, so a request that was pending earlier currently leads to a return with IsComputing still true. Clearing it before the stop test means a canceled batch always ends as not computing.

The view model sets StopSimulations to true and to false around its commands, and probably resets it before starting, so the pending case should be rare in practice. It still makes sense for the model to give one consistent answer on its own, without relying on the caller's discipline.

Other behaviour inside the loop must not move. IsComputing still becomes false just before the last ordered run, because handlers may well depend on it to tell the final simulation from the intermediate ones. The fatal model check still comes straight after each run and before any look at the stop flag, so a fatal error takes precedence over a cancellation, as now. The conditions for raising ValidationFailedEvent stay exactly as they are, including the test on the background thread.

Nothing stored is affected. Order remains a string on the configuration and the number exists only while the list is being built, so existing projects and exported files need no conversion. The signature of StochasticAsync is unchanged, so the view model's await on it compiles as before. The comments describing the text comparison and the moment at which the flag is polled would become false, so they have to be brought up to date together with the code.

A test should pin the sequence in which configurations become selected: "1", "2", "10" in that order whatever their position in the collection, "1.5" and "1,5" both between "1" and "2", letters after numbers, and an empty Order never selected. A second test should set the stop flag before starting, once with every configuration ordered and once with one lacking an Order, and expect in both cases no simulation, the cancellation text, and both StopSimulations and IsComputing false afterwards. Making these runnable probably requires a light project model, which I would have to check.

@@ -5,8 +5,8 @@
  * writes the same XML shape back. Every configuration added to the collection passes through
  * ConfigStochasticChanged, which initializes it against RSModel. The selected configuration is the
  * one marked Activated. StochasticAsync runs either the single configuration or, after validating
- * them all, every configuration that has an Order, reporting progress as text and stopping on
- * fatal model errors or when StopSimulations is set.
+ * them all, every configuration that has an Order, from the lowest number to the highest,
+ * reporting progress as text and stopping on fatal model errors or when StopSimulations is set.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Win32;
@@ -14,8 +14,10 @@
 using RSMinerve.RS.Events;
 using RSMinerve.RS.Tools.StochasticSimulation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,7 +54,7 @@
             get { return stopSimulations; }
             // Setting true clears IsComputing and calls Stop on the selected configuration, so
             // SelectedConfiguration must be set at that moment. Setting false only stores the
-            // flag, which StochasticAsync polls after each configuration.
+            // flag, which StochasticAsync polls before each ordered run and after the last one.
             set
             {
                 SetProperty(ref stopSimulations, value, "StopSimulations");
@@ -319,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the only configuration, or the batch given by GetRunPlan. The batch is validated
+        /// completely before its first run, in the same sequence in which it is computed.
+        /// </summary>
         public async Task StochasticAsync(IProgress<string> progress)
         {
             if (progress == null) throw new ArgumentNullException(nameof(progress));
@@ -344,29 +350,24 @@
             }
             else
             {
-                // First pass: each configuration with a non-empty Order is selected and validated,
-                // and cont counts them. The first failure aborts before any simulation runs. Order
-                // is a string sorted by the default comparer, so "10" comes before "2".
-                int cont = 0;
+                // The plan is built once, so both passes below visit the same configurations in
+                // the same sequence. cont is the number of simulations to run.
+                List<StochasticConfiguration> runPlan = GetRunPlan();
+                int cont = runPlan.Count;
 
                 progress.Report($"Validating stochastic simulations...");
 
-                var sorted = from item in this.StochasticConfigurations orderby item.Order ascending select item;
-
-                foreach (StochasticConfiguration config in sorted)
-                {
-                    if (!config.Order.Equals(string.Empty))
-                    {
-                        this.SelectedConfiguration = config;
-                        if (!config.ValidateConfiguration())
-                        {
-                            // ValidationFailedEvent is raised only when the current thread is not
-                            // a background thread.
-                            if (ValidationFailedEvent != null && !Thread.CurrentThread.IsBackground) ValidationFailedEvent(this, EventArgs.Empty);
-                            return;
-                        }
-
-                        cont += 1;
+                // First pass: each planned configuration is selected and validated. The first
+                // failure aborts before any simulation runs.
+                foreach (StochasticConfiguration config in runPlan)
+                {
+                    this.SelectedConfiguration = config;
+                    if (!config.ValidateConfiguration())
+                    {
+                        // ValidationFailedEvent is raised only when the current thread is not
+                        // a background thread.
+                        if (ValidationFailedEvent != null && !Thread.CurrentThread.IsBackground) ValidationFailedEvent(this, EventArgs.Empty);
+                        return;
                     }
                 }
 
@@ -376,44 +377,43 @@
                 int simStep = 1;
                 this.IsComputing = true;
 
-                var sorted2 = from _item in this.StochasticConfigurations orderby _item.Order ascending select _item;
-                foreach (StochasticConfiguration config in sorted2)
-                {
+                foreach (StochasticConfiguration config in runPlan)
+                {
+                    // Also true on the first step when the stop was requested before computing.
+                    if (this.StopSimulations) break;
+
                     if (simStep == cont) this.IsComputing = false;
 
-                    if (!config.Order.Equals(string.Empty))
-                    {
-                        this.SelectedConfiguration = config;
-
-                        progress.Report($"Computing simulation: {config.ConfigName} ({simStep}/{cont})");
-                        // ConfigureAwait(false) lets the rest of the method resume on a
-                        // thread-pool thread. Such threads are background threads, so the
-                        // ValidationFailedEvent checks below may then skip the event.
-                        await config.StochasticAsync().ConfigureAwait(false);
-
-                        // A fatal model state after any run stops the remaining configurations.
-                        if (RSModel.ActiveProject.Model.ModelValidity.IsFatal)
-                        {
-                            progress.Report($"The model has fatal errors and cannot continue.");
-                            this.IsComputing = false;
-                            if (ValidationFailedEvent != null && !Thread.CurrentThread.IsBackground) ValidationFailedEvent(this, EventArgs.Empty);
-                            return;
-                        }
-
-                        simStep += 1;
-                    }
-
-                    // Checked after every item, including those without Order. The flag is reset
-                    // through the setter, and setting false does not call Stop again.
-                    if (this.StopSimulations)
-                    {
-                        this.StopSimulations = false;
-                        progress.Report($"Stochastic simulations canceled by the user");
+                    this.SelectedConfiguration = config;
+
+                    progress.Report($"Computing simulation: {config.ConfigName} ({simStep}/{cont})");
+                    // ConfigureAwait(false) lets the rest of the method resume on a
+                    // thread-pool thread. Such threads are background threads, so the
+                    // ValidationFailedEvent check below may then skip the event.
+                    await config.StochasticAsync().ConfigureAwait(false);
+
+                    // A fatal model state after any run stops the remaining configurations.
+                    if (RSModel.ActiveProject.Model.ModelValidity.IsFatal)
+                    {
+                        progress.Report($"The model has fatal errors and cannot continue.");
+                        this.IsComputing = false;
+                        if (ValidationFailedEvent != null && !Thread.CurrentThread.IsBackground) ValidationFailedEvent(this, EventArgs.Empty);
                         return;
                     }
+
+                    simStep += 1;
                 }
 
                 this.IsComputing = false;
+
+                // Reached after a break, after a stop during the last run, or with an empty plan.
+                // The flag is reset through the setter, and setting false does not call Stop again.
+                if (this.StopSimulations)
+                {
+                    this.StopSimulations = false;
+                    progress.Report($"Stochastic simulations canceled by the user");
+                    return;
+                }
 
                 // When no configuration has an Order, the validation loop selected nothing, so the
                 // configuration already selected is run on its own.
@@ -443,6 +443,36 @@
         }
 
         /// <summary>
+        /// Configurations with a non-empty Order, in the sequence in which they are run. Numeric
+        /// orders come first, by value; any other text follows, by the default string comparer.
+        /// Example: "b", "10", "", "2" gives "2", "10", "b". Identical orders keep their position
+        /// in the collection.
+        /// </summary>
+        private List<StochasticConfiguration> GetRunPlan()
+        {
+            var planned = from item in this.StochasticConfigurations
+                          where !item.Order.Equals(string.Empty)
+                          let number = ParseOrder(item.Order)
+                          orderby number.HasValue descending, number ascending, item.Order ascending
+                          select item;
+
+            return planned.ToList();
+        }
+
+        /// <summary>
+        /// Numeric value of an Order, or null when it is not a number. Comma and point are both
+        /// taken as decimal separator, so the sequence does not depend on the regional settings.
+        /// </summary>
+        private static decimal? ParseOrder(string order)
+        {
+            decimal number;
+            if (decimal.TryParse(order.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
         /// Handler for RSModel.SavingModulesData, attached in ActiveProjectChanged, which writes
         /// every configuration into the project's module data.
         /// </summary>
